The click tests press raw screen pixels such as 500,450, worked out by hand from where each point stands. Nothing checks how far from a point a click may land and still reach it, only one point is ever clicked in most tests, and the optional grey points, the feet and the points shown from code are never clicked at all. I want a way to click a point by its id, optionally a few pixels off, and cases that pin down the click reach and what colour each kind of point gets back when deselected.

The selection tests drive input through Click, which calls Input.Press with a pixel and runs one frame. Every pixel passed in is computed by hand from a comment: pixel 500,500 becomes a ray from world 1,2, pixel 50,50 maps to world -3.5,-2.5, and a hit needs the ray within 0.1 units, 10 pixels, of the point. From those two pairs the mapping follows: x pixels are world x times 100 plus 400, and y pixels are world y times 100 plus 300. Nothing in the tests uses that mapping directly, so each new click means another hand calculation and another chance to press the wrong place.

The reach itself is stated in a comment but never tested. ClickingSelectsAPointInRed presses exactly on Tête and exactly on Halo, and ClicksOnEmptySpaceOrWhileNamingChangeNothing presses hundreds of pixels away. Nothing presses a few pixels off a point, so if the hit test used a square instead of a distance, or a wider radius, every current test would still pass.

The other gap is which points get clicked. Only Tête and Halo are ever selected, both drawn in the plain 0.1,0.1,1 blue. Main gauche and Pied gauche are drawn grey 0.7,0.7,0.7 as optional points, and no test checks that deselecting one gives it grey back rather than the blue the others return to. The points enabled from code in ShowsPointsFromCode are never clicked either.

So the helper I add computes a point's pixel from its own transform.position with that mapping, and a ClickOn that takes an id and an optional dx, dy offset in pixels and passes the sum to Click. Click stays as it is, so the tests that press raw pixels keep testing the mapping independently; ClickOn leans on Script, which indexes myPointScripts by id - 1 and so needs a frame to have run, and its comment says so. The pixel helper rounds each coordinate, so float error in position.x * 100 cannot leak into the text compared against Engine.Draw; for the values in this scene, like 0.5 * 100 for Pied droit, the rounding changes nothing.

I considered just adding more raw-pixel tests, but that repeats the hand calculation the comments already warn about, and it would not let a test say "5 pixels to the right of Tête" directly. I also considered making ClickOn take a name and search the drawn lines, but ids are what Script already uses, and names change with the language.

To make sure the pixel helper is right before relying on it, one test runs a single frame and, for ids 1, 2, 3, 5 and 6, checks that Drawn contains the point's transform name followed by " at " and the helper's pixel. Id 4, Right Hand, is left out because the scene does not show it. The names come from Script(id).transform.name, which BuildsPointsFromTheDataOrderedById already shows is the same Transform as myPoints[id - 1], so in the French scene id 1 gives "Tête at 500,500 colour" and id 3 gives "Main gauche at 600,300 colour".

For the reach, one test clicks 5 pixels right of Tête, pixel 505,500, which is 0.05 units off and must select it, showing "Tête at 500,500 colour 1,0,0". Clicking 5 pixels below, 500,495, must still reach the chosen point and deselect it, since the existing test shows a second click on the chosen point deselects; Halo is 45 pixels away from there so cannot interfere. Then 6 pixels along each axis, about 8.5 pixels away, must select it again.

The matching miss test clicks 15 pixels right, 515,500: Tête is 0.15 units off and Halo at 500,450 about 52 pixels off, so Tête must still be drawn "colour 0.1,0.1,1". Then it clicks 8,8 off: each axis alone is within 10 pixels, but the distance is about 11.3, so a distance-based hit must miss, and both Tête and Halo must remain blue. That pair is what separates a round reach from a square one.

For the optional point, ClickOn(3) selects Main gauche, and Drawn must show "Main gauche at 600,300 colour 1,0,0" with its label "Label at 600,313 colour 1,0,0 text Main gauche", mirroring what the Tête case shows for a selected label. A second ClickOn(3) deselects, and Drawn must show grey 0.7,0.7,0.7 again, with the renderer colour equal to oldColor. I assert only the point after deselecting, not its label, because labels are reset every frame.

For the feet, Pied droit is id 5 at world 0.5,-2, which the mapping puts at 450,100, and Pied gauche is id 6 at 550,100. Clicking 5 selects it in red with its label at 450,113; clicking 6 selects the other foot and must return Pied droit to "colour 0.1,0.1,1". This is the first test where switching selection is checked through the drawn text rather than through oldColor alone.

In ShowsPointsFromCode I add a click after the existing checks: Right Hand, id 4, was enabled optional and stands at world 0,0, so ClickOn(4) presses 400,300, two hundred pixels from Left Hand, and Drawn must show "Right Hand at 400,300 colour 1,0,0". That confirms points shown through EnablePointsOptional take clicks like imported ones. It comes after the count of 16 drawn lines, so that check is untouched.

As with the existing selection tests, the new click tests run two frames before clicking, because ClickingSelectsAPointInRed and ClicksOnEmptySpaceOrWhileNamingChangeNothing do so and I want the same starting state. The helper only reads positions, so tests that rotate the camera, like LabelsFollowTheirPoints, must keep using raw pixels; the helper's comment ties the mapping to the camera as the scene builds it.

No existing assertion is loosened or removed, and Click keeps its behaviour and signature. Only its comment gains a pointer to the new helper, which stays true because Click still clears the press after one frame. The new cases pin down the hit radius from both sides, the grey return of optional points, selection moving between the feet, and clicks on points enabled from code.

@@ -28,11 +28,31 @@
 	}
 	
 	/// <summary>
-	/// The press lasts for this frame only, since Frame clears Input.down at its end.
+	/// The press lasts for this frame only, since Frame clears Input.down at its end. ClickOn
+	/// works out the pixel from a point instead.
 	/// </summary>
 	void Click (float x, float y){
 		Input.Press (x, y);
 		Engine.Frame ();
+	}
+	
+	/// <summary>
+	/// The pixel where the point with this id is drawn, x then y. With the camera as the scene
+	/// builds it, one world unit is 100 pixels and world 0,0 is pixel 400,300, so Tête at world
+	/// 1,2 is at 500,500. Rounding keeps float error out of the text the tests compare.
+	/// </summary>
+	float[] Pixel (int id){
+		Vector3 position = Script (id).transform.position;
+		return new[]{(float) Math.Round (position.x * 100 + 400), (float) Math.Round (position.y * 100 + 300)};
+	}
+	
+	/// <summary>
+	/// Clicks dx, dy pixels away from where the point with this id is drawn. A frame must have run
+	/// first, so that the id finds its point.
+	/// </summary>
+	void ClickOn (int id, float dx = 0, float dy = 0){
+		float[] pixel = Pixel (id);
+		Click (pixel[0] + dx, pixel[1] + dy);
 	}
 	
 	// A scene that shows nothing until a test does.
@@ -133,6 +153,35 @@
 	}
 	
 	[Fact]
+	public void ClicksWithinTenPixelsOfAPointReachIt (){
+		Engine.Frame ();
+		Engine.Frame ();
+		// 5 pixels right of Tête is 0.05 units from it, inside the 0.1 a hit allows.
+		ClickOn (1, 5, 0);
+		Assert.Contains ("Tête at 500,500 colour 1,0,0", Drawn ());
+		// The same reach counts when deselecting, here 5 pixels below.
+		ClickOn (1, 0, -5);
+		Assert.Equal (Script (1).oldColor, Script (1).renderer.material.color);
+		// 6 pixels along each axis is about 8.5 pixels away, still within reach.
+		ClickOn (1, 6, 6);
+		Assert.Equal (Color.red, Script (1).renderer.material.color);
+	}
+	
+	[Fact]
+	public void ClicksFartherThanTenPixelsFromEveryPointMiss (){
+		Engine.Frame ();
+		Engine.Frame ();
+		// 15 pixels right of Tête is 0.15 units from it, and Halo lies about 52 pixels off.
+		ClickOn (1, 15, 0);
+		Assert.Contains ("Tête at 500,500 colour 0.1,0.1,1", Drawn ());
+		// 8 pixels along each axis is within reach on either axis alone, but about 11.3 pixels
+		// away in all, so the distance decides and this misses too.
+		ClickOn (1, 8, 8);
+		Assert.Contains ("Tête at 500,500 colour 0.1,0.1,1", Drawn ());
+		Assert.Contains ("Halo at 500,450 colour 0.1,0.1,1", Drawn ());
+	}
+	
+	[Fact]
 	public void ClicksOnEmptySpaceOrWhileNamingChangeNothing (){
 		Engine.Frame ();
 		Engine.Frame ();
@@ -143,6 +192,33 @@
 		CameraControl.myself.naming = true;
 		Click (500, 500);
 		Assert.Equal (Color.red, Script (1).renderer.material.color);
+	}
+	
+	[Fact]
+	public void AnOptionalPointTurnsGreyAgainWhenDeselected (){
+		Engine.Frame ();
+		Engine.Frame ();
+		// Id 3 is Main gauche, an optional point drawn grey at 600,300.
+		ClickOn (3);
+		Assert.Contains ("Main gauche at 600,300 colour 1,0,0", Drawn ());
+		Assert.Contains ("Label at 600,313 colour 1,0,0 text Main gauche", Drawn ());
+		ClickOn (3);
+		Assert.Contains ("Main gauche at 600,300 colour 0.7,0.7,0.7", Drawn ());
+		Assert.Equal (Script (3).oldColor, Script (3).renderer.material.color);
+	}
+	
+	[Fact]
+	public void ChoosingOneFootGivesTheOtherItsColourBack (){
+		Engine.Frame ();
+		Engine.Frame ();
+		// Pied droit, id 5, stands at world 0.5,-2, pixel 450,100; Pied gauche, id 6, is 100
+		// pixels to its right.
+		ClickOn (5);
+		Assert.Contains ("Pied droit at 450,100 colour 1,0,0", Drawn ());
+		Assert.Contains ("Label at 450,113 colour 1,0,0 text Pied droit", Drawn ());
+		ClickOn (6);
+		Assert.Contains ("Pied gauche at 550,100 colour 1,0,0", Drawn ());
+		Assert.Contains ("Pied droit at 450,100 colour 0.1,0.1,1", Drawn ());
 	}
 	
 	[Fact]
@@ -195,6 +271,9 @@
 		Assert.Contains ("Right Hand at 400,300 colour 0.7,0.7,0.7", drawn);
 		Assert.Contains ("Label at 450,113 colour 1,1,1 text Right Foot", drawn);
 		Assert.Equal (16, Engine.Draw ().Length);
+		// Right Hand, id 4, stands at world 0,0, which is pixel 400,300.
+		ClickOn (4);
+		Assert.Contains ("Right Hand at 400,300 colour 1,0,0", Drawn ());
 	}
 	
 	[Fact]
@@ -235,4 +314,14 @@
 		Assert.DoesNotContain ("Tête", Drawn ());
 		Assert.DoesNotContain ("500,500", Drawn ());
 	}
+	
+	[Fact]
+	public void PixelGivesWhereEachShownPointIsDrawn (){
+		Engine.Frame ();
+		// Id 4, Right Hand, is not shown in this scene.
+		foreach (int id in new[]{1, 2, 3, 5, 6}) {
+			float[] pixel = Pixel (id);
+			Assert.Contains (Script (id).transform.name + " at " + pixel[0] + "," + pixel[1] + " colour", Drawn ());
+		}
+	}
 }
